When a native call into the host fails, or the host reports a phase, panel slot, path kind or severity, all a plugin author can log is the raw number. A failure logged as "-7" means nothing until someone looks up which code that is, and an unexpected value from a newer host looks no different from a known one. The SDK should be able to turn each of these contract values, and its own version, into readable text for log and diagnostic messages. Unknown values must still show their number. No existing value may change.

This class is the numeric side of the contract with the native host. Only the integer crosses the boundary. The result codes run from `VELLETOR_OK = 0` down to `VELLETOR_E_LIMIT = -11`. Severities, path kinds, panel categories, panel slots and phases are small counters that start at 0. The version is spread across three `uint` constants. The class holds nothing but `const` declarations, so there is no way to go from a value back to its meaning.

That gap matters most for diagnostics. Trampoline code returns `VELLETOR_E_FAILED` or `VELLETOR_OK` straight to the host. The SDK's own result enum is built from these constants. Whenever something is logged at the boundary, whether the code the host handed back or the phase a callback ran in, the number is the only thing available. A log line reading "result -7 in phase 1" forces a reader to open this class and count. Worse, a code of -12 from a newer host looks just like a known failure, even though nothing in the SDK knows what it means.

I want one small description function for each closed set of values. Each function takes the value exactly as it crosses the boundary (`int` for results, severities and paths, `uint` for panel categories, slots and phases) and returns the constant's name. Putting them in this class, next to the constants they describe, means anyone who adds a new code sees the switch right underneath and adds the arm in the same place.

For the arm text I use `nameof` on the constants themselves rather than hand-written strings. That keeps each description tied to the identifier. If a constant is ever renamed, the text follows, and a typo cannot creep in. Returning the full `VELLETOR_...` name instead of a friendlier phrase is deliberate. The name is what appears in the native headers and in this class, so someone reading the log can search for it on either side of the boundary.

The SDK's result enum offers a tempting alternative: log `ResultEnum.ToString()` instead. I don't take that route. The trampolines and other low-level code probably work with raw `int`s before any enum exists, and the enum does not cover every constant. `VELLETOR_E_FAILED` is mapped by name in the trampolines but may not be an enum member. Casting an unknown `int` to an enum and calling `ToString()` would also just print the number with no hint that it is unrecognised. A switch over the constants in this class covers exactly the contract and nothing else.

Unknown values need care, because they are the reason diagnostics exist at all. Each switch ends with a discard arm that keeps the number and says which set it failed to match: "unknown result -12", "unknown severity 9", "unknown panel slot 7". I avoid anything that looks like a constant name, such as a made-up `VELLETOR_E_UNKNOWN`, so a log never suggests a code exists when it does not. Positive result codes also land in the unknown arm. The class comment says success is zero and every failure is negative, so a positive value is outside the contract and should be reported as such.

I leave the flag sets alone: field flags, component flags, UI button, tree, table and input flags, mouse buttons and modifiers. The comment on the component sets warns that they reuse the same bit values. A decoder for one set would turn a value from the other set into confident but wrong text. Describing flags properly also means splitting a combined value into bits, which is a separate design question. The closed counters and the result codes are where a bare number is least readable today, so those are what I cover.

The version gets a read-only property that formats the three parts as "major.minor.patch". With the current values `2`, `2` and `0` it yields "2.2.0". It has to be a property, not a `const string`, because an interpolated string with `uint` parts is not a compile-time constant. The property gives load and mismatch messages one consistent rendering instead of each caller joining the three numbers its own way.

Some examples make the behaviour concrete. Today a caller holding -7 can only print "-7". Under the new code, `DescribeResult(-7)` returns "VELLETOR_E_WRONG_THREAD", `DescribeResult(0)` returns "VELLETOR_OK", and `DescribeResult(-12)` returns "unknown result -12". For a slot value of 1, `DescribePanelSlot(1u)` returns "VELLETOR_PANEL_SLOT_RIGHT". `DescribePhase(4u)` returns "VELLETOR_PHASE_POST_UPDATE", and `DescribePhase(5u)` returns "unknown phase 5".

Nothing existing changes. Every constant keeps its name, type and value, so code that uses them in enum initialisers and in comparisons such as `(ButtonsPressed & VELLETOR_MOUSE_LEFT) != 0` compiles and behaves as before. The class stays static, and the new members are ordinary static methods and one static property. Each switch's constant patterns are distinct within its own set, so there are no duplicate-arm compile errors. I keep each existing doc comment accurate. For example, the note that panel categories, slots and phases are not bits still holds, and the description functions treat them as single values for exactly that reason.

Tests should check that every declared constant in each covered set maps to its own `nameof` text. A reflection-based test over the `VELLETOR_E_` fields could also catch a new error code added without a matching switch arm. They should check one value just outside each set on both sides: -12 and 1 for results, 4 for severities and paths, 5 for phases. Those values must come back as the "unknown …" form with the number intact. Finally, the version property should equal the three constants joined by dots.

I considered putting these helpers in a separate diagnostics class. Keeping them here is simpler, and it is the only place where the set of values and the set of switch arms can be checked against each other at a glance.

@@ -9,6 +9,11 @@
     public const uint VELLETOR_SDK_VERSION_MAJOR = 2;
     public const uint VELLETOR_SDK_VERSION_MINOR = 2;
     public const uint VELLETOR_SDK_VERSION_PATCH = 0;
+
+    /// <summary>
+    /// The SDK version as "major.minor.patch", for load and version mismatch messages.
+    /// </summary>
+    public static string SdkVersionText => $"{VELLETOR_SDK_VERSION_MAJOR}.{VELLETOR_SDK_VERSION_MINOR}.{VELLETOR_SDK_VERSION_PATCH}";
 
     /// <summary>
     /// Exported entry point names are matched as exact strings, so a spelling or case change breaks
@@ -34,6 +39,27 @@
     public const int VELLETOR_E_CANCELLED = -10;
     public const int VELLETOR_E_LIMIT = -11;
 
+    /// <summary>
+    /// Returns the constant name of a result code so diagnostics show "VELLETOR_E_WRONG_THREAD"
+    /// rather than a bare -7. Codes outside the known set keep their number in the text.
+    /// </summary>
+    public static string DescribeResult(int code) => code switch
+    {
+        VELLETOR_OK => nameof(VELLETOR_OK),
+        VELLETOR_E_FAILED => nameof(VELLETOR_E_FAILED),
+        VELLETOR_E_INVALID_ARGUMENT => nameof(VELLETOR_E_INVALID_ARGUMENT),
+        VELLETOR_E_NOT_FOUND => nameof(VELLETOR_E_NOT_FOUND),
+        VELLETOR_E_EXISTS => nameof(VELLETOR_E_EXISTS),
+        VELLETOR_E_DENIED => nameof(VELLETOR_E_DENIED),
+        VELLETOR_E_UNSUPPORTED => nameof(VELLETOR_E_UNSUPPORTED),
+        VELLETOR_E_WRONG_THREAD => nameof(VELLETOR_E_WRONG_THREAD),
+        VELLETOR_E_STATE => nameof(VELLETOR_E_STATE),
+        VELLETOR_E_BUFFER_TOO_SMALL => nameof(VELLETOR_E_BUFFER_TOO_SMALL),
+        VELLETOR_E_CANCELLED => nameof(VELLETOR_E_CANCELLED),
+        VELLETOR_E_LIMIT => nameof(VELLETOR_E_LIMIT),
+        _ => $"unknown result {code}",
+    };
+
     public const uint VELLETOR_TARGET_EDITOR = 1;
     public const uint VELLETOR_TARGET_RUNTIME = 2;
 
@@ -42,10 +68,34 @@
     public const int VELLETOR_SEVERITY_ERROR = 2;
     public const int VELLETOR_SEVERITY_SUCCESS = 3;
 
+    /// <summary>
+    /// Returns the constant name of a severity, keeping the number for unknown values.
+    /// </summary>
+    public static string DescribeSeverity(int severity) => severity switch
+    {
+        VELLETOR_SEVERITY_INFO => nameof(VELLETOR_SEVERITY_INFO),
+        VELLETOR_SEVERITY_WARNING => nameof(VELLETOR_SEVERITY_WARNING),
+        VELLETOR_SEVERITY_ERROR => nameof(VELLETOR_SEVERITY_ERROR),
+        VELLETOR_SEVERITY_SUCCESS => nameof(VELLETOR_SEVERITY_SUCCESS),
+        _ => $"unknown severity {severity}",
+    };
+
     public const int VELLETOR_PATH_PLUGIN = 0;
     public const int VELLETOR_PATH_PROJECT = 1;
     public const int VELLETOR_PATH_CONTENT = 2;
     public const int VELLETOR_PATH_PLUGIN_DATA = 3;
+
+    /// <summary>
+    /// Returns the constant name of a path kind, keeping the number for unknown values.
+    /// </summary>
+    public static string DescribePath(int path) => path switch
+    {
+        VELLETOR_PATH_PLUGIN => nameof(VELLETOR_PATH_PLUGIN),
+        VELLETOR_PATH_PROJECT => nameof(VELLETOR_PATH_PROJECT),
+        VELLETOR_PATH_CONTENT => nameof(VELLETOR_PATH_CONTENT),
+        VELLETOR_PATH_PLUGIN_DATA => nameof(VELLETOR_PATH_PLUGIN_DATA),
+        _ => $"unknown path {path}",
+    };
 
     /// <summary>
     /// Each field flag is a single bit, so flags combine with OR. For example, HIDDEN | READ_ONLY =
@@ -102,6 +152,28 @@
     public const uint VELLETOR_PANEL_SLOT_LEFT = 3;
 
     /// <summary>
+    /// Return the constant name of a panel category or slot, keeping the number for unknown
+    /// values.
+    /// </summary>
+    public static string DescribePanelCategory(uint category) => category switch
+    {
+        VELLETOR_PANEL_CATEGORY_AUTHORING => nameof(VELLETOR_PANEL_CATEGORY_AUTHORING),
+        VELLETOR_PANEL_CATEGORY_WORLD => nameof(VELLETOR_PANEL_CATEGORY_WORLD),
+        VELLETOR_PANEL_CATEGORY_RUNTIME => nameof(VELLETOR_PANEL_CATEGORY_RUNTIME),
+        VELLETOR_PANEL_CATEGORY_DIAGNOSTICS => nameof(VELLETOR_PANEL_CATEGORY_DIAGNOSTICS),
+        _ => $"unknown panel category {category}",
+    };
+
+    public static string DescribePanelSlot(uint slot) => slot switch
+    {
+        VELLETOR_PANEL_SLOT_FLOATING => nameof(VELLETOR_PANEL_SLOT_FLOATING),
+        VELLETOR_PANEL_SLOT_RIGHT => nameof(VELLETOR_PANEL_SLOT_RIGHT),
+        VELLETOR_PANEL_SLOT_BOTTOM => nameof(VELLETOR_PANEL_SLOT_BOTTOM),
+        VELLETOR_PANEL_SLOT_LEFT => nameof(VELLETOR_PANEL_SLOT_LEFT),
+        _ => $"unknown panel slot {slot}",
+    };
+
+    /// <summary>
     /// Mouse buttons and modifiers are bits, so several can be reported at once. For example, LEFT
     /// | RIGHT = 3 and CTRL | SHIFT = 3.
     /// </summary>
@@ -118,4 +190,17 @@
     public const uint VELLETOR_PHASE_UPDATE = 2;
     public const uint VELLETOR_PHASE_LATE_UPDATE = 3;
     public const uint VELLETOR_PHASE_POST_UPDATE = 4;
+
+    /// <summary>
+    /// Returns the constant name of an update phase, keeping the number for unknown values.
+    /// </summary>
+    public static string DescribePhase(uint phase) => phase switch
+    {
+        VELLETOR_PHASE_PRE_UPDATE => nameof(VELLETOR_PHASE_PRE_UPDATE),
+        VELLETOR_PHASE_FIXED_UPDATE => nameof(VELLETOR_PHASE_FIXED_UPDATE),
+        VELLETOR_PHASE_UPDATE => nameof(VELLETOR_PHASE_UPDATE),
+        VELLETOR_PHASE_LATE_UPDATE => nameof(VELLETOR_PHASE_LATE_UPDATE),
+        VELLETOR_PHASE_POST_UPDATE => nameof(VELLETOR_PHASE_POST_UPDATE),
+        _ => $"unknown phase {phase}",
+    };
 }
